Properties several levels down are awkward to reach safely. An expression such as r => r.Defaults.BulkThreshold yields only the last property, so the way to it is lost, and a nested value can only be read or set by handing over a ready-made list of properties. Callers should be able to state the whole path as an expression, so that the compiler checks it, and get the path, read the value or set it. Setting must also take effect when a struct lies on the path: today the new value silently vanishes. If such a struct cannot be stored back, the caller should get an exception. Existing calls must keep compiling.

GetProperty takes an expression and returns one PropertyInfo. For a single step that is all one needs, and callers rely on it: a view model, for instance, calls ObjectExtensions.GetProperty<Carrier, string>(null, p => p.CarrierName).Name. For r => r.Defaults.BulkThreshold, though, a single PropertyInfo can only be BulkThreshold, and nothing in the result tells that it is reached through Defaults. The reading and setting methods that work on a path want an IEnumerable<PropertyInfo>, so a caller who has a perfectly good expression cannot hand it to them.

What I want is a third overload family that takes the expression itself. GetProperties with an expression returns the whole path as a list, outermost property first, which is the order in which the path reader consumes its steps. GetPropertyValue and SetPropertyValue with an expression are then thin: they ask for the path and pass it to the methods that exist. That keeps one definition of what reading and setting along a path means, including that the reader returns null when an owner on the way is null.

I consider having GetProperty itself return more, but its return type is fixed by its callers, and they get what they need. It stays as it is, with one sentence in its comment saying that for a longer path it gives the last property. I also consider compiling the expression to read the value. That would throw on a null owner where the path reader gives null, and it does nothing for setting, so two readings of the same path would disagree.

To collect the path I start at the body and go inwards, inserting each property at the front, until I arrive at the lambda's own parameter. Checking against Parameters[0] matters: an expression that starts from a static property or a captured variable does not describe a path from the object, and it must be refused. A static property has no inner expression, so the next step is null, fails the member test and gives the ArgumentException. Fields, indexers and method calls fail the same way. The loop tests its step before it compares with the parameter, so r => r is refused as well instead of giving an empty list.

Casts need care. When the result type is object, the compiler wraps an int property in a conversion, and a caller may write a cast in the middle of a path to reach a property of a derived type. SkipCasts passes over any number of these, both ordinary conversions and the as operator. It stops at a conversion that has a Method, because a user-defined conversion produces another object, and a property of that object cannot be read from the one before it. It also stops at other unary operators, so !r.IsActive is not taken for a path to IsActive.

Setting has a defect that the new overload would make much easier to hit. SetPropertyValue finishes with SetValue on owner, and owner is an object. If the property before the last is a struct, owner is a boxed copy of it; the copy changes and is then dropped. Nothing is thrown, so the caller has every reason to believe that the value is set. Offering a convenient typed way to write r => r.Position.X on top of that would be a trap, so I want the two solved together.

The remedy is to store the changed struct back into the property it came from, which is itself a set along a path one step shorter. A recursive call does this and also handles a struct inside a struct, since each level repeats the check. It stops at the first owner that is a class, because that object has been changed in place, or when the path has one step, because the owner is then the object passed in. For paths whose owner is a class, nothing is called beyond the present SetValue.

Take a class with a settable Position of a struct type whose X is 3, and set the path Position, X to 7. Under the present lines the boxed copy gets 7 and the object's Position.X still reads 3. Under the new lines the box is written back to Position and it reads 7. For the path itself, r => r.Defaults.BulkThreshold gives BulkThreshold alone from GetProperty, while the new overload gives a list of two, Defaults and then BulkThreshold.

Two consequences should be stated openly. If the struct sits in a property without a setter, the write-back makes reflection throw an ArgumentException where the call used to do nothing without a word; I think that is right, since the value cannot arrive. And the typed setter is limited to reference types with where T : class, because a struct passed as self would be boxed at the call and the change lost outside any property I could write to. The object-based setter cannot have that limit, so there a caller must still hold the box himself.

Tests should pin down the order of a two-step path, a boxed int at the end, a cast in the middle, and the ArgumentException for r => r, a field, a method call and a captured variable. For reading, a null Defaults should give null. For setting, I want one struct on the path, a struct within a struct, a struct in a read-only property, and an ordinary class owner. A last check is that an explicit GetProperty<T, TProperty>(null, ...) call still compiles; since I add no overload of that name, I expect no change there.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		///		Returns the property that the expression reads, e.g. <c>((Route)null).GetProperty(r =&gt; r.Identifier)</c>;
-		///		the object itself is not read, so it may be null.
+		///		the object itself is not read, so it may be null. Of a longer path this is the last property only.
 		/// </summary>
 		public static PropertyInfo GetProperty<T, TProperty>(this T self, Expression<Func<T, TProperty>> property)
 		{
@@ -27,6 +27,29 @@
 				throw new ArgumentException("The expression does not read a property.", nameof(property));
 
 			return propertyInfo;
+		}
+
+		/// <summary>
+		///		Returns the whole path of properties that the expression reads, outermost first, e.g.
+		///		<c>((Route)null).GetProperties(r =&gt; r.Defaults.BulkThreshold)</c>; casts on the way are passed over.
+		/// </summary>
+		public static List<PropertyInfo> GetProperties<T, TProperty>(this T self, Expression<Func<T, TProperty>> propertyPath)
+		{
+			var path = new List<PropertyInfo>();
+			var step = SkipCasts(propertyPath.Body);
+			do
+			{
+				var member = step as MemberExpression;
+				var propertyInfo = member == null ? null : member.Member as PropertyInfo;
+				if (propertyInfo == null)
+					throw new ArgumentException("The expression does not read a path of properties.", nameof(propertyPath));
+
+				path.Insert(0, propertyInfo);
+				step = SkipCasts(member.Expression);
+			}
+			while (step != propertyPath.Parameters[0]);
+
+			return path;
 		}
 
 		/// <summary>
@@ -57,7 +80,16 @@
 		}
 
 		/// <summary>
+		///		Returns the value at the end of the path that the expression reads, or null if an owner on the way is null.
+		/// </summary>
+		public static object GetPropertyValue<T, TProperty>(this T self, Expression<Func<T, TProperty>> propertyPath)
+		{
+			return self.GetPropertyValue(self.GetProperties(propertyPath));
+		}
+
+		/// <summary>
 		///		Sets the value at the end of a path of properties, each read from the value of the one before.
+		///		A struct on the path is stored back into the property it was read from, which must have a setter.
 		/// </summary>
 		public static void SetPropertyValue(this object self, IEnumerable<PropertyInfo> propertyPath, object value)
 		{
@@ -70,6 +102,19 @@
 				throw new InvalidOperationException($"The owner of {path[path.Count - 1].Name} is null.");
 
 			path[path.Count - 1].SetValue(owner, value, null);
+
+			// A struct was read as a copy, so the changed copy has to go back to where it came from.
+			if (owner is ValueType && path.Count > 1)
+				self.SetPropertyValue(path.GetRange(0, path.Count - 1), owner);
+		}
+
+		/// <summary>
+		///		Sets the value at the end of the path that the expression reads.
+		/// </summary>
+		public static void SetPropertyValue<T, TProperty>(this T self, Expression<Func<T, TProperty>> propertyPath, TProperty value)
+			where T : class
+		{
+			self.SetPropertyValue(self.GetProperties(propertyPath), value);
 		}
 
 		/// <summary>
@@ -91,5 +136,18 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		///		Returns the expression under any casts, but not under a user-defined conversion, which gives another object.
+		/// </summary>
+		private static Expression SkipCasts(Expression expression)
+		{
+			while (expression is UnaryExpression unary && unary.Method == null
+				&& (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked
+					|| unary.NodeType == ExpressionType.TypeAs))
+				expression = unary.Operand;
+
+			return expression;
+		}
 	}
 }
